When a double-coin boost starts, its timer label first reads "01:00:00", although the boost lasts 5 or 15 minutes. The real value only arrives once the per-frame countdown runs. If that countdown is skipped for a while, the wrong hour-long figure stays on screen. The running countdown also always shows a leading "00:" hours field that these boosts can never use.

The label should show the real time left from the moment the boost starts or resumes, as minutes and seconds. Fractional seconds should be cut off as they are today, and a tiny negative remainder should never produce an odd reading.

Today both double-coin starters switch on the timer object for the active button layout and write the literal "01:00:00" into it. In StartDoubleCoin a comment admits this is a placeholder that Update replaces on the next frame. StartDoubleCoin15min writes the same literal with no comment. Neither boost is an hour long: one is 5 minutes, the other 15. So every time a player starts or resumes a boost, the label claims an hour for at least one frame.

Update's x2 region writes the label later with result.ToString().Split('.')[0], into both doubleTimerTxt and newDoubleTimerTxt. For a TimeSpan that gives "hh:mm:ss" with the fraction dropped. With 4 minutes 59.7 seconds left it reads "00:04:59". The hours part is always "00" for these boosts, which wastes space on a small button label.

The placeholder is more than a one-frame glitch. The boost is started from a rewarded-ad callback on the double button, so it probably starts right around an ad. If Update is returning early at that moment, the countdown region does not run and "01:00:00" stays up until it does. The fix should not depend on the next frame at all. The label should be correct when the starter returns.

Both starters already compute the exact value the label needs. Each builds reward as the boost length minus (doubleCoin - GameMaster.doubleCoinTimer), and passes it to ScheduleCustom for the expiry notification. For a fresh boost the two times are equal, so reward is the full length. On resume, the existing comment says doubleCoin is now and the saved start is earlier, so reward is what remains. That is exactly the time left the label should show. So I drop the placeholder writes from the if/else in both starters and write the label from reward after it is computed. I leave the SetActive calls that choose which layout is visible untouched.

For the formatting I want one place that both Update and the starters use, so the first frame and every later frame agree. A small private helper takes the remaining TimeSpan, formats it, and writes the same string into both TMPro texts. That matches what Update already does: it fills both texts every frame, whatever the boostPosition layout. I keep the helper private and leave every public name alone. Callers such as the rewarded double button, GetTimeMoney and GetTimeMoneyNew keep working as they do.

For the format I use whole minutes, a colon, and seconds padded to two digits: (int)left.TotalMinutes padded with "00", then left.Seconds padded with "00". I considered the custom TimeSpan pattern mm\:ss, but mm is the minutes component and wraps at 60. If the device clock is moved backwards while a saved boost waits, the remaining span can exceed the boost length, and a wrapped value would be misleading. TotalMinutes keeps counting instead. Casting TotalMinutes to int and reading Seconds both truncate, so fractional seconds are cut off as the Split('.') approach did.

Negative spans need a guard. Update only formats when result.TotalSeconds >= 0, so it never passes a negative value. The starters have no such check. On resume, reward can be a few milliseconds below zero if the boost ran out almost exactly at launch. A span only milliseconds below zero still reads "00:00", but a second or more below zero gives a negative seconds component and the string would look broken. The helper clamps anything below TimeSpan.Zero to zero, so the worst case is a brief "00:00", and Update then ends the boost through EndDoubleCoin as before.

Some examples. A fresh 5-minute boost currently shows "01:00:00" and then "00:04:59" a frame later. With the change it shows "05:00" immediately, then "04:59". A fresh 15-minute boost shows "15:00" instead of "01:00:00". For the resume case the existing comment describes, 3 minutes into a 5-minute boost, reward is 2 minutes and the label reads "02:00" right away instead of one wrong hour. A span of 0 minutes 9.4 seconds reads "00:09".

Some things stay as they are. The ScheduleCustom call still gets the same reward value and the same notification texts. The earnings display and holder tweens in the starters are untouched. EndDoubleCoin still clears both texts to "" when the boost ends. The Update comment that compared the truncation to PowerUpTimers.SetTime no longer fits the new call, so I drop it and document the behaviour on the helper instead. In StartDoubleCoin I also adjust the comment near reward so it says the label uses the same value.

One thing this does not fix: while Update is skipping frames, the countdown still does not advance. But it now freezes at a true value rather than at "01:00:00", and it catches up on the next running frame because it is always measured against DateTime.Now.

A test should pin down the helper's output for a few spans: 5 minutes gives "05:00", 4 minutes 59.7 seconds gives "04:59", 75 minutes gives "75:00", and a negative span gives "00:00". A second check should start a boost and confirm that neither text contains "01:00:00" before any Update runs.

@@ -438,9 +438,7 @@
             result -= current - doubleCoin;
             if (result.TotalSeconds >= 0)
             {
-                // Fractional seconds are cut off as in PowerUpTimers.SetTime.
-                doubleTimerTxt.text = result.ToString().Split('.')[0];
-                newDoubleTimerTxt.text = result.ToString().Split('.')[0];
+                SetDoubleTimerText(result);
             }
             else
             {
@@ -900,12 +898,9 @@
         if(ABTest_Save._Instance.boostPosition) {
             newDoubleBtn.SetActive(false);
             newDoubleTimer.SetActive(true);
-            // Placeholder text; Update replaces it with the real time left on the next frame.
-            newDoubleTimerTxt.text = "01:00:00";
         } else {
             doubleBtn.SetActive(false);
             doubleTimer.SetActive(true);
-            doubleTimerTxt.text = "01:00:00";
         }
 
         // Earnings are shown at 2 times while the boost runs, and both holder variants slide into
@@ -914,11 +909,15 @@
         Go.to(doubleHolder.transform, .5f, new GoTweenConfig().anchoredPosition(new Vector2(-150,0), false).setEaseType(GoEaseType.SineOut));
         Go.to(newDoubleHolder.transform, .5f, new GoTweenConfig().anchoredPosition(new Vector2(0,-30), false).setEaseType(GoEaseType.SineOut));
 
-        // The expiry notification is scheduled for what is left of the boost's 5 minutes.
+        // The expiry notification and the timer label both use what is left of the boost's 5
+        // minutes.
         TimeSpan reward = new TimeSpan(0,0,5,0) - (doubleCoin - GameMaster.doubleCoinTimer);
         // Resumed 3 minutes into a boost, doubleCoin is now and the saved start is 3 minutes
-        // earlier, so the notice fires in 2 minutes; a new boost gets the full 5.
+        // earlier, so the notice fires in 2 minutes and the label reads "02:00"; a new boost gets
+        // the full 5 and reads "05:00".
         GameController._Instance.ScheduleCustom(reward, 1, "X2 bonus has just expired! 🔥🧨", "Enjoy this reward again!");
+        // The label is right from the start instead of waiting for Update's first countdown.
+        SetDoubleTimerText(reward);
     }
 
     public void StartDoubleCoin15min(bool set = true)
@@ -937,11 +936,9 @@
         if(ABTest_Save._Instance.boostPosition) {
             newDoubleBtn.SetActive(false);
             newDoubleTimer.SetActive(true);
-            newDoubleTimerTxt.text = "01:00:00";
         } else {
             doubleBtn.SetActive(false);
             doubleTimer.SetActive(true);
-            doubleTimerTxt.text = "01:00:00";
         }
         LinesCalculator._Instance.CheckAllEarningsToShow(2);
         Go.to(doubleHolder.transform, .5f, new GoTweenConfig().anchoredPosition(new Vector2(-150,0), false).setEaseType(GoEaseType.SineOut));
@@ -949,6 +946,8 @@
 
         TimeSpan reward = new TimeSpan(0,0,15,0) - (doubleCoin - GameMaster.doubleCoinTimer);
         GameController._Instance.ScheduleCustom(reward, 1, "X2 bonus has just expired! 🔥🧨", "Enjoy this reward again!");
+        // A new 15-minute boost reads "15:00" at once; a resumed one shows what is left.
+        SetDoubleTimerText(reward);
     }
 
     /// <summary>
@@ -977,6 +976,22 @@
     }
 
     /// <summary>
+    /// Writes the time left of a double-coin boost into both timer texts as minutes and seconds,
+    /// e.g. 4 minutes 59.7 seconds reads "04:59". Fractional seconds are cut off, minutes keep
+    /// counting past 59 instead of wrapping, and a negative span reads "00:00".
+    /// </summary>
+    void SetDoubleTimerText(TimeSpan left)
+    {
+        if(left < TimeSpan.Zero) {
+            left = TimeSpan.Zero;
+        }
+
+        string text = ((int)left.TotalMinutes).ToString("00") + ":" + left.Seconds.ToString("00");
+        doubleTimerTxt.text = text;
+        newDoubleTimerTxt.text = text;
+    }
+
+    /// <summary>
     /// Pays startTimeMoney times 2 and shows times 3 only when doubleM is true; otherwise it just
     /// closes the panel. It saves in both cases.
     /// </summary>
